A heat's rotation period does not survive being saved. The stored row keeps it as minutes rounded to two decimals, so a 100 second period comes back as 100.2 seconds, and a period of a fraction of a second can come back as zero. A heat read from history should carry the same period it was saved with, for any period up to a year. The column stays a number of minutes, though new rows will hold more decimals. Rows already saved must read as they do today, and so must longer or invalid values.

The period lives in two forms. In memory, Lc_ThickHeat.RPeriod is a TimeSpan, and in the row Db_ThickHeat.RPeriod is a double counting minutes. The map towards the row computes Math.Round(s.RPeriod.TotalMinutes, 2), and the reverse map calls TimeSpan.FromMinutes on whatever was stored. The comment above the profile's constructor already concedes that the period does not round-trip exactly.

The cause is the rounding alone. A hundredth of a minute is 0.6 seconds, so every saved period snaps to a multiple of 0.6 seconds and can be off by up to 0.3 seconds. The column is a double, which can hold far more than two decimals, so nothing about its type calls for that loss. The reverse map cannot repair it either, because the missing digits are gone by the time it runs.

Take a period of 100 seconds. It is 1.6666… minutes, Math.Round makes it 1.67, and FromMinutes turns that into 100.2 seconds. At 50 seconds the stored value is 0.83 and the result is 49.8 seconds. At 0.2 seconds the value is 0.0033… minutes, which rounds to 0, so the heat comes back with no period at all. A 90 second period is 1.5 minutes and survives, which makes the fault easy to miss when trying round numbers.

This matters because the result is used as a real heat and not only as a rough label. The history code maps a row back to Lc_ThickHeat through the shared mapper, and the client's view model copies RPeriod from its frame. A live heat and the same heat reloaded can therefore disagree about their period, and anything that divides by a reloaded zero would probably misbehave.

The smallest change is to drop Math.Round and leave the rest alone. That fixes the writing side, but I do not want to lean on TimeSpan.FromMinutes for the reading side. On .NET Framework it rounds to a whole millisecond, and newer runtimes have treated the fraction of a tick differently. A period with a sub-millisecond part would still change, and the answer would depend on the runtime.

Reading back through ticks avoids this. I multiply the minutes by TimeSpan.TicksPerMinute, round to the nearest whole number and build the TimeSpan from that. For 100 seconds the stored value becomes about 1.6666666666666667, the product is 1,000,000,000 ticks to within a tiny fraction, and rounding gives exactly 100 seconds. For 0.2 seconds the product lands on 2,000,000 ticks. Rounding rather than truncating is essential, since a product a hair below the whole number would otherwise lose a tick.

I considered storing seconds or ticks, or serializing the TimeSpan as text. Each of those changes what the column means, and rows already on disk would be misread. Minutes in a double are precise enough, so I keep the unit and the type. The one visible difference in the database is that new rows hold more decimals, which someone inspecting the table, or a tool that displays the raw column, would notice.

Rows already saved need no conversion. A value of 1.67 still means 1.67 minutes, and the tick route gives 1,002,000,000 ticks, the same 100.2 seconds as today. Any two-decimal value is a whole number of 0.6 second steps and therefore a whole number of ticks, so old data reads as it always has. Its original precision cannot be recovered, and I do not try to guess it.

A double has a limit, so the exactness promise needs a bound. A year of 365 days is 315,360,000,000,000 ticks, where neighbouring doubles are a sixteenth of a tick apart. The few rounding steps between the TimeSpan and the product add up to well under half a tick there, so rounding always finds the right integer. A rotation period is nowhere near a year in practice, so this bound costs nothing.

Beyond the bound I want today's behaviour, and that applies in both directions. TimeSpan.MaxValue shows why. Its two-decimal form sits just under the true value and FromMinutes accepts it, while the unrounded form can land over the limit and throw OverflowException. So longer periods keep the two-decimal rounding on the way out and go through FromMinutes on the way in. Negative periods follow the same rule by magnitude.

Invalid stored values deserve the same care. A cast of NaN or infinity to long yields a meaningless number without complaint, whereas FromMinutes rejects both. I write the reading check as a negated "within the limit" comparison, so NaN, for which every comparison is false, falls to FromMinutes together with infinities and oversized numbers. The exceptions raised from there stay what they are now.

Both directions share one bound and rely on each other, so I put them side by side in a small internal class, Db_PeriodConvert, and the two RPeriod mappings call it. Spreading the limit over two lambdas would invite someone to alter one and forget the other. The other members of the map, such as Thicks and Boltmap, go through JSON and have nothing to do with this loss, so they stay as they are.

Several comments become false and need to follow. The one on Db_ThickHeat.RPeriod says the value is rounded to two decimals, and the constructor's comment uses the 100 second case as its example of a loss. Its closing remark about null arrays concerns something else, so I carry it over unchanged. I also want a short comment on the in-memory RPeriod, because that is where a reader looks to learn what survives saving.

A test should map Lc_ThickHeat to Db_ThickHeat and back through Lc_AutoMapperProfile.Mapper and require equality for 100 seconds, 50 seconds, 0.2 seconds, a period with an odd tick count, zero and exactly 365 days. It should also map a row holding 1.67 and expect 100.2 seconds, and check that TimeSpan.MaxValue still goes both ways without throwing. A round trip through a real database file is worth having too, since how the SQLite helper writes a double still has to be checked. Even if it kept only fifteen significant digits, an ordinary period of minutes would still round to the right tick.

@@ -3,8 +3,9 @@
  * its in-memory form. DbModel is the database context with a thick-heat table and an error table,
  * and it passes its helper to error-logging code through IErrorDBModel. Db_ThickHeat is the flat
  * row: arrays and the bolt map are JSON text, and the period is a number of minutes. Lc_ThickHeat
- * holds the same fields as a TimeSpan, arrays and a list. Lc_AutoMapperProfile maps between the
- * two in both directions through one shared mapper.
+ * holds the same fields as a TimeSpan, arrays and a list. Db_PeriodConvert turns the period into
+ * stored minutes and back without losing precision. Lc_AutoMapperProfile maps between the two in
+ * both directions through one shared mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
         public bool IsBackw { get; set; }
 
         /// <summary>
-        /// Holds the period as minutes rounded to two decimals, not as a TimeSpan.
+        /// Holds the period as minutes with their full fraction, not as a TimeSpan. Older rows
+        /// hold minutes rounded to two decimals; both are read the same way. Db_PeriodConvert
+        /// does the conversion.
         /// </summary>
         [PropertyIndex(4)]
         public double RPeriod { get; set; }
@@ -113,6 +116,11 @@
 
         public bool IsBackw { get; set; }
 
+        /// <summary>
+        /// Comes back from the database exactly as it was saved, up to
+        /// Db_PeriodConvert.ExactLimit. Rows saved with two-decimal minutes come back as a
+        /// multiple of 0.6 seconds.
+        /// </summary>
         public TimeSpan RPeriod { get; set; }
         public int RCnt { get; set; }
         public int OrgBoltNo { get; set; }
@@ -132,6 +140,54 @@
         public int[] PVs { get; set; }
     }
 
+    /// <summary>
+    /// Converts the period between its in-memory form, a TimeSpan, and its stored form, a number
+    /// of minutes. The two methods belong together: what ToMinutes writes, ToPeriod reads back
+    /// to the same tick as long as the period is within ExactLimit.
+    /// </summary>
+    internal static class Db_PeriodConvert
+    {
+        /// <summary>
+        /// The longest period, in either direction from zero, that is converted exactly. At this
+        /// length a double of minutes still resolves well under half a tick, so rounding to the
+        /// nearest tick always finds the original value.
+        /// </summary>
+        public static readonly TimeSpan ExactLimit = TimeSpan.FromDays(365);
+
+        /// <summary>
+        /// Gives the minutes to store. A period beyond ExactLimit is rounded to two decimals,
+        /// which also keeps TimeSpan.MaxValue and TimeSpan.MinValue inside the range that
+        /// TimeSpan.FromMinutes accepts when the row is read.
+        /// </summary>
+        public static double ToMinutes(TimeSpan period)
+        {
+            if (period > ExactLimit || period < -ExactLimit)
+            {
+                return Math.Round(period.TotalMinutes, 2);
+            }
+
+            return period.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Gives the period for stored minutes. It goes through ticks because
+        /// TimeSpan.FromMinutes may round to whole milliseconds, depending on the runtime.
+        /// Example: 1.6666666666666667 gives 100 seconds, and 1.67 from an older row gives
+        /// 100.2 seconds.
+        /// </summary>
+        public static TimeSpan ToPeriod(double minutes)
+        {
+            // Negated so that NaN also lands here; FromMinutes rejects NaN and values out of range.
+            if (!(Math.Abs(minutes) <= ExactLimit.TotalMinutes))
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+
+            // Round, do not truncate: the product can fall just below the whole tick.
+            return TimeSpan.FromTicks((long)Math.Round(minutes * TimeSpan.TicksPerMinute));
+        }
+    }
+
     public class Lc_AutoMapperProfile : AutoMapper.Profile
     {
         public static AutoMapper.IMapper Mapper;
@@ -150,23 +206,23 @@
         }
 
         /// <summary>
-        /// The Lc-to-Db map rounds RPeriod to two decimal minutes and serializes the collections,
-        /// and ReverseMap then overrides those members for the other direction. Example: 100
-        /// seconds is 1.6666 minutes, stored as 1.67, which maps back to 100.2 seconds, so the
-        /// period does not round-trip exactly. A null array serializes to the text null and comes
-        /// back as null.
+        /// The Lc-to-Db map turns RPeriod into minutes and serializes the collections, and
+        /// ReverseMap then overrides those members for the other direction. Example: 100 seconds
+        /// is stored as 1.6666666666666667 minutes, which maps back to 100 seconds, so the period
+        /// round-trips exactly within Db_PeriodConvert.ExactLimit. A null array serializes to the
+        /// text null and comes back as null.
         /// </summary>
         public Lc_AutoMapperProfile()
         {
             // http://automapper.org/
             CreateMap<Lc_ThickHeat, Db_ThickHeat>()
-                .ForMember(s => s.RPeriod, opt => { opt.MapFrom(s => Math.Round(s.RPeriod.TotalMinutes, 2)); })
+                .ForMember(s => s.RPeriod, opt => { opt.MapFrom(s => Db_PeriodConvert.ToMinutes(s.RPeriod)); })
                 .ForMember(s => s.Thicks, opt => { opt.MapFrom(s => Newtonsoft.Json.JsonConvert.SerializeObject(s.Thicks)); })
                 .ForMember(s => s.Boltmap, opt => { opt.MapFrom(s => Newtonsoft.Json.JsonConvert.SerializeObject(s.Boltmap)); })
                 .ForMember(s => s.Heats, opt => { opt.MapFrom(s => Newtonsoft.Json.JsonConvert.SerializeObject(s.Heats)); })
                 .ForMember(s => s.PVs, opt => { opt.MapFrom(s => Newtonsoft.Json.JsonConvert.SerializeObject(s.PVs)); })
                 .ReverseMap()
-                .ForMember(s => s.RPeriod, opt => { opt.MapFrom(s => TimeSpan.FromMinutes(s.RPeriod)); })
+                .ForMember(s => s.RPeriod, opt => { opt.MapFrom(s => Db_PeriodConvert.ToPeriod(s.RPeriod)); })
                 .ForMember(s => s.Thicks, opt => { opt.MapFrom(s => Newtonsoft.Json.JsonConvert.DeserializeObject<double[]>(s.Thicks)); })
                 .ForMember(s => s.Boltmap, opt => { opt.MapFrom(s => Newtonsoft.Json.JsonConvert.DeserializeObject<List<BoltMapCell>>(s.Boltmap)); })
                 .ForMember(s => s.Heats, opt => { opt.MapFrom(s => Newtonsoft.Json.JsonConvert.DeserializeObject<int[]>(s.Heats)); })
